Closing or switching the camera preview is unreliable. Stopping a preview just after it starts can bring up an unrelated error box, and starting another one straight away can get it judged on the first one's timing. A camera that never came up stays open after StopRecording, a webcam that fails to start says nothing, and leaving the truck scale view does not close the stream. Each preview should be judged only on its own start, both camera modes should tell the user when the picture does not come up, and stopping or leaving the view should always free the camera.

The preview has two modes, and each carries its own copy of the same sequence: stop and dispose the old player and its LibVLC, create a new pair, build a media object and play it. Only the "IPCam" copy then waits two seconds and checks whether anything is playing. The "WebCam" copy calls Play and finishes there. StopRecording is a third teardown, with a different condition from the other two. Most of the trouble comes from these three pieces disagreeing about who owns the player.

The clearest fault is the check after the wait. It reads the _mediaPlayer field, not the player that this call started. Suppose a network preview starts at zero, is playing after half a second, and StopRecording runs after one second. StopRecording sets the field to null. At two seconds the check evaluates IsPlaying on null, the surrounding catch takes the NullReferenceException, and the user gets its text in a message box after a perfectly ordinary stop.

The second case is quieter. Preview A starts at zero and preview B starts at one and a half seconds. When A's wait ends at two seconds, the field already holds B, which has had only half a second to connect. If B is not playing yet, the user is told the URL is wrong. B's own wait then ends at three and a half seconds and may tell them again.

StopRecording has the opposite gap. It acts only when the player reports that it is playing, so a preview that is still connecting, has failed, or has ended by itself is left alone. The player and its LibVLC instance stay allocated, and a camera that answers late can still open after the user asked for it to stop. For a method that callers use to let go of the camera, that is the case that matters most.

The webcam path has a further weakness around exceptions. It disposes the old pair, creates a new LibVLC, and builds the media before it assigns a new player. If building the media throws, _mediaPlayer still refers to the disposed player while _libVLC is new. The next preview then begins by asking that disposed player whether it is playing, which is not a sound place to start from.

I want one routine that starts a preview and one that releases it, with the modes supplying only what differs: the media and the text to show on failure. StartPreviewAsync takes a function from LibVLC to Media, because the media needs the new LibVLC instance, which does not exist until the old preview is gone. ReleasePreview becomes the only place that disposes the pair and clears the fields, and StopRecording simply calls it.

Patching the existing copies would be smaller: a null test after the delay and a looser condition in StopRecording. The null test cures the first example but not the second, because in the second the field is not null, it is just someone else's player. A cancellation token would handle both, but it adds another object to create, cancel and dispose. The player itself already identifies the attempt, so keeping it in a local and comparing it with the field after the wait is enough. Everything here probably runs on the UI thread, since the await resumes there, so a plain reference comparison needs no lock.

With that, the first example ends in silence: at two seconds the local holds the stopped player, the field is null, the two differ, and IsPlaying is never asked. In the second example A's check finds B in the field and says nothing, and B is judged once, at three and a half seconds. A network preview that is left alone and is still not playing at two seconds gets the same invalid-URL text as before.

I keep the Uri parsing ahead of the shared routine on purpose. Today new Uri(url) runs before the old player is touched, so an address such as "http:" with nothing after it throws, shows the exception text, and leaves the running preview open. If I parsed inside the media function, the old preview would already be gone by then. The catch blocks in both branches stay as they are, so exceptions from LibVLC are still shown by their message. If the new pair or the media fails to build, the routine releases whatever exists and rethrows, so no disposed player is left in the field.

Webcam failures now need a text. The URL message would be misleading for a DirectShow device, so I add a separate Thai sentence saying that the camera could not be opened and asking the user to check again. This is a visible change: a missing or busy device is reported after two seconds, where before nothing happened. The device name, the disabled audio device and the 640x480 size are passed exactly as they are now.

I considered releasing the player as soon as the check fails. I decide against it, because a slow camera can come up after the message today, and cutting it off would take away something that works. The two seconds is a point for warning the user, not a hard limit. What changes is that such a player is no longer stranded: StopRecording, the next preview or leaving the view all release it whatever its state.

The Unloaded handler is attached in the constructor but has an empty body, so it is the natural place to free the camera. Both the shop tabs and the web view's view model open this view by name through the dialog service, and I cannot assume that either of them calls StopRecording when its dialog closes; that still has to be checked. Releasing twice is harmless, since the second call finds null fields. WPF can also raise Unloaded when a view is only taken out of the tree, and in that case the preview stays closed until it is started again, which I accept for a camera.

One smaller leak goes away with the shared routine. Neither branch disposes its Media object. LibVLC's player holds its own reference to the media it is given, so the managed wrapper can be disposed right after Play. Stop is now called without asking IsPlaying first, because a player that is still connecting is exactly the one that has to be interrupted, and stopping an idle player does no harm. Several comments also become untrue, namely those saying that only StopRecording clears the field and that the Unloaded handler does nothing, so they have to follow.

Automated tests are awkward here because the routine creates LibVLC directly and shows message boxes, so I would pin this down by hand or in a UI test with a real device. The cases that matter are stopping one second into a working stream with no message afterwards, starting two previews in quick succession with at most one message, stopping a stream that never connects and finding both fields null, a malformed address leaving the running preview open, a wrong webcam name producing the new text, and closing the dialog while the picture is live.

@@ -3,8 +3,8 @@
  * caret at the end on the first click. It can preview a camera feed through LibVLC, configured
  * from the view model's CCTVSetting: either a network URL in "IPCam" mode or a DirectShow device
  * in "WebCam" mode. Each preview disposes the previous player and LibVLC instance before creating
- * new ones, and StopRecording releases them. The parent window is pinned near the left edge of the
- * primary screen.
+ * new ones. StopRecording and unloading the view release them, whether or not the player is
+ * playing. The parent window is pinned near the left edge of the primary screen.
  */
 using LibVLCSharp.Shared;
 using solbeto.ViewModels;
@@ -29,9 +29,13 @@
         /// </summary>
         LibVLC _libVLC;
         /// <summary>
-        /// Non-null while a preview exists. Only StopRecording sets it back to null.
+        /// Non-null while a preview exists. Only ReleasePreview sets it back to null.
         /// </summary>
         MediaPlayer _mediaPlayer;
+
+        // Shown when a preview does not come up, one text for each camera mode.
+        private const string InvalidUrlMessage = "URL ไม่ถูกต้อง กรุณาตรวจสอบอีกครั้ง";
+        private const string WebCamFailedMessage = "ไม่สามารถเปิดกล้องได้ กรุณาตรวจสอบอีกครั้ง";
 
         public DigitalScaleTruckView()
         {
@@ -40,7 +44,8 @@
             // comes from the user settings.
             this.FontFamily = new FontFamily(new Uri("pack://application:,,,/OBLAREX;component"), "./Fonts/#" + Properties.Settings.Default.FontFamily);
 
-            // The Loaded and Unloaded handlers are attached here in code and currently do nothing.
+            // The Loaded and Unloaded handlers are attached here in code. Loaded currently does
+            // nothing; Unloaded releases the camera preview.
             this.Loaded += UserControl_Loaded;
             this.Unloaded += UserControl_UnLoaded;
 
@@ -78,6 +83,8 @@
 
         private void UserControl_UnLoaded(object sender, RoutedEventArgs e)
         {
+            // The camera must not stay open once the view is gone.
+            ReleasePreview();
         }
 
         /// <summary>
@@ -106,35 +113,17 @@
                         {
                             try
                             {
+                                // Parsed before the running preview is touched, so a malformed
+                                // address leaves that preview open.
                                 var uri = new Uri(url);
 
-                                // The old player is stopped and disposed, together with its LibVLC
-                                // instance, before replacing both, so only one stream is open at a
-                                // time.
-                                if (_mediaPlayer != null)
+                                await StartPreviewAsync(libVLC =>
                                 {
-                                    if (_mediaPlayer.IsPlaying)
-                                        _mediaPlayer.Stop();
-                                    _mediaPlayer.Dispose();
-                                    _libVLC.Dispose();
-                                }
-
-                                _libVLC = new LibVLC(); ;
-                                _mediaPlayer = new MediaPlayer(_libVLC);
-                                var media = new Media(_libVLC, uri);
-                                // Audio is disabled so the preview is video only.
-                                media.AddOption(":no-audio");
-                                var success = _mediaPlayer.Play(media);
-
-                                // After two seconds, a player that is still not playing is treated
-                                // as a bad URL and the invalid-URL message is shown. Exceptions
-                                // from Uri parsing or LibVLC are shown as message boxes.
-                                await Task.Delay(2000);
-
-                                if (!_mediaPlayer.IsPlaying)
-                                {
-                                    MessageBox.Show("URL ไม่ถูกต้อง กรุณาตรวจสอบอีกครั้ง");
-                                }
+                                    var media = new Media(libVLC, uri);
+                                    // Audio is disabled so the preview is video only.
+                                    media.AddOption(":no-audio");
+                                    return media;
+                                }, InvalidUrlMessage);
                             }
                             catch (Exception ex)
                             {
@@ -143,7 +132,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("URL ไม่ถูกต้อง กรุณาตรวจสอบอีกครั้ง");
+                            MessageBox.Show(InvalidUrlMessage);
                         }
                     }
                 }
@@ -151,26 +140,16 @@
                 {
                     try
                     {
-                        if (_mediaPlayer != null)
+                        await StartPreviewAsync(libVLC =>
                         {
-                            if (_mediaPlayer.IsPlaying)
-                                _mediaPlayer.Stop();
-                            _mediaPlayer.Dispose();
-                            _libVLC.Dispose();
-                        }
-
-                        _libVLC = new LibVLC(); ;
-                        var vString = "dshow://";
-                        var media = new Media(_libVLC, vString, FromType.FromLocation);
-
-                        // The camera is chosen by the DirectShow device name in CCTVSetting.name,
-                        // with no audio device and a 640x480 capture size.
-                        media.AddOption(":dshow-vdev=" + vm.CCTVSetting.name);
-                        media.AddOption(":dshow-adev=none");
-                        media.AddOption(":dshow-size=640x480");
-
-                        _mediaPlayer = new MediaPlayer(_libVLC);
-                        _mediaPlayer.Play(media);
+                            var media = new Media(libVLC, "dshow://", FromType.FromLocation);
+                            // The camera is chosen by the DirectShow device name in
+                            // CCTVSetting.name, with no audio device and a 640x480 capture size.
+                            media.AddOption(":dshow-vdev=" + vm.CCTVSetting.name);
+                            media.AddOption(":dshow-adev=none");
+                            media.AddOption(":dshow-size=640x480");
+                            return media;
+                        }, WebCamFailedMessage);
                     }
                     catch (Exception ex)
                     {
@@ -182,18 +161,65 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any existing preview with the media built by createMedia. Shows failureMessage
+        /// if this preview is still the current one after two seconds and is not playing.
+        /// </summary>
+        private async Task StartPreviewAsync(Func<LibVLC, Media> createMedia, string failureMessage)
+        {
+            // Released before the new pair is created, so only one stream is open at a time.
+            ReleasePreview();
+
+            MediaPlayer player;
+            try
+            {
+                _libVLC = new LibVLC();
+                _mediaPlayer = new MediaPlayer(_libVLC);
+                player = _mediaPlayer;
+                // The player holds its own reference to the media, so the wrapper can go.
+                using (var media = createMedia(_libVLC))
+                {
+                    player.Play(media);
+                }
+            }
+            catch
+            {
+                ReleasePreview();
+                throw;
+            }
+
+            await Task.Delay(2000);
+
+            // A preview that was stopped or replaced during the wait is no longer judged. One that
+            // is only slow is kept, so its picture can still appear after the message.
+            if (player == _mediaPlayer && !player.IsPlaying)
+            {
+                MessageBox.Show(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current preview whether or not it is playing. Does nothing if there is none.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            if (_mediaPlayer != null)
+            {
+                _mediaPlayer.Stop();
+                _mediaPlayer.Dispose();
+                _mediaPlayer = null;
+            }
+
+            if (_libVLC != null)
+            {
+                _libVLC.Dispose();
+                _libVLC = null;
+            }
+        }
+
         public void StopRecording()
         {
-            // Resources are released only while the player is playing. A player that already
-            // stopped is left in place.
-            if (_mediaPlayer != null && _mediaPlayer.IsPlaying)
-            {
-                _mediaPlayer.Stop();
-
-                _mediaPlayer.Dispose();
-                _libVLC.Dispose();
-                _mediaPlayer = null;
-            }
+            ReleasePreview();
         }
 
         private void UserControl_SizeChanged(object sender, RoutedEventArgs e)
